A mail form's text boxes are only ever placed at hand-typed positions, and all three default to the same point, so an unconfigured form draws them on top of each other. A form without a mail or theme box cannot be shown at all. I want a form to be able to ask for its boxes to be arranged in a column that fits the background, mail first, then theme, then message, with adjustable margins and relative heights and each box's horizontal offset respected. Any of the three boxes may be absent. Forms that don't ask keep their positions.

The three text box positions, `textBoxMailPosition`, `textBoxThemePosition` and `textBoxMessagPosition`, all start as (0, 51). `WakeUp_DontCallMeManually` hands each one straight to its container, so unless whoever builds the form works out three separate offsets, the boxes land on the same spot. The class already knows the one number that would let it do better, `backgroundMessageBlockSize`, but it uses it only to size the picture. Changing the background therefore means redoing the text box offsets by hand.

The second gap sits in the same lines. `WakeUp_DontCallMeManually` checks `textBoxMessage` for null but calls `textBoxMail.WakeUp` and `textBoxTheme.WakeUp` unconditionally, and its comment says that both prefabs are required. A form with only a theme and a message stops with a null reference on the mail line, before either remaining box is placed. A column that closes up around absent boxes makes little sense if two of the three may never be absent, so I treat both as one piece of work.

The arrangement has to be opt-in. Mission code builds the "MailBlock" prefab and adds this component to it, and probably sets some of these fields as it does so. Positions chosen by hand there must keep their meaning, so `stackTextBoxes` starts as false and in that state the configured vectors reach the containers untouched. Simply giving the three fields different defaults would be smaller, but it would move any form that relies on the present ones, and it would still not follow the background size or close the hole left by a missing box.

For the row heights I considered reading the real size of each text box. Nothing in the code I am touching offers such a measurement, and I don't want to guess at one. Fixed heights in units would work, but they would need retuning whenever the background changes, which is the chore I am trying to remove. Relative shares avoid that: mail and theme each count 1 and message counts 3, since a message body usually wants more room than a single-line field. The shares divide whatever height remains after the padding and the gaps.

With the defaults the numbers come out cleanly. The background is 450 high, `stackPadding` is 20 and `stackSpacing` is 10. Three rows leave 450 - 40 - 20 = 390, divided by 5 shares gives 78 per share. The column starts at 205, so mail is centred at 166, theme at 78 and message at -88, and the last row ends at -205, exactly the padding away from the lower edge. Today the same form gets 51 for all three.

Without a message box, the present code puts mail and theme both at 51. Stacked, there is a single gap, 400 units are left for two equal shares, and the centres become 105 and -105. Absent boxes count neither towards the gaps nor towards the total share, so no empty band remains where the message would have been.

Only the vertical coordinate is computed. Each box keeps the x from its configured position, so a form can still nudge one field sideways, for example to make space for a label, without giving up the column. The computation works on a local array of vectors, which are value copies. The public position fields are therefore never overwritten, and switching the option off before a later wake-up brings the configured positions back.

The height needs some care about timing. The picture is sized during `Init_DontCallMeManually`, while positions are read at wake-up. If the column read `backgroundMessageBlockSize.y` at wake-up, a size changed in between would arrange the boxes for a background that is not the one drawn. I therefore record the height in `drawnBackgroundHeight` right where `SetImageSize` is called, and the column uses that. The padding, spacing and shares are read at wake-up, as the positions already are.

Bad settings should give a cramped form, not broken coordinates. Negative shares are clamped to zero, and if the shares of the present boxes total zero, the height per share is zero instead of the result of a division by zero. With zero shares throughout and otherwise default settings, the rows sit at 205, 195 and 185. Padding larger than the background allows is handled by clamping the free height at zero, so the boxes still appear in order, separated by the spacing. No present boxes at all means that both loops do nothing.

One assumption has to be checked in a scene: the formula treats the block's origin as the centre of the background, with y growing upwards, and a text box's position as its own centre. The background is woken without an offset, so the first part is probably right, but the anchor of the text boxes is decided by their prefabs. If a prefab hangs from its top edge, its row will look shifted by half its height. The option also places boxes without resizing them, so the shares should be chosen to suit the prefabs.

The wake order stays button, background, mail, theme, message, in case drawing order depends on it. The send button and the background remain required; they are not part of the column, and loosening them would be a separate decision. The background is also woken twice in a row, which looks redundant, but I leave it alone because I don't know whether a container reacts to the second call. The comments on the position fields, on wake-up and at the top of the file have to change, since they describe configured positions only or call mail and theme mandatory.

A test should pin down the two default layouts above, 166, 78 and -88 for three boxes and 105 and -105 for two, along with a non-zero x surviving the stacking. It should also confirm that with the option off each box receives exactly its configured vector, that a form lacking mail or theme wakes up in either mode, and that changing the background size after initialisation does not move the column. A case with all shares at zero is worth having too, because an invalid coordinate there would be hard to trace from a box that merely fails to appear.

@@ -2,7 +2,8 @@
  * Builds a mail form from pooled containers: a send button, a sized background and up to three
  * text boxes. Init fetches a container for each assigned prefab and sets its layer, size or string
  * ID. WakeUp then places the containers under this block's transform at the configured local
- * positions, and Hibernate disables whichever ones Init fetched. Init therefore has to run before
+ * positions or, when stackTextBoxes is set, arranges the text boxes in a column that fits the
+ * background. Hibernate disables whichever ones Init fetched. Init therefore has to run before
  * WakeUp.
  */
 using UnityEngine;
@@ -15,13 +16,34 @@
     public GameObject BackgroundMessageBlock;
 
     /// <summary>
-    /// Local positions passed to WakeUp, relative to myTransform.
+    /// Local positions passed to WakeUp, relative to myTransform. While stackTextBoxes is set, only
+    /// the x of the three text box positions is used.
     /// </summary>
     public Vector2 buttonSendPosition = new Vector2(233, 0);
     public Vector2 backgroundMessageBlockSize = new Vector2(450, 450);
     public Vector2 textBoxMailPosition =new Vector2(0, 51);
     public Vector2 textBoxThemePosition = new Vector2(0, 51);
     public Vector2 textBoxMessagPosition = new Vector2(0, 51);
+
+    /// <summary>
+    /// When true, WakeUp stacks the fetched text boxes in one column inside the background: mail on
+    /// top, then theme, then message. Boxes that were not assigned leave no hole.
+    /// </summary>
+    public bool stackTextBoxes = false;
+
+    /// <summary>
+    /// Free height above and below the column, and between two neighbouring rows.
+    /// </summary>
+    public float stackPadding = 20f;
+    public float stackSpacing = 10f;
+
+    /// <summary>
+    /// Relative row heights in the column. The rows share the height left by padding and spacing.
+    /// </summary>
+    public float textBoxMailShare = 1f;
+    public float textBoxThemeShare = 1f;
+    public float textBoxMessageShare = 3f;
+
     public Vector2 themeTriggerPosition = new Vector2(0, 51);
     public Vector2 mailTriggerPosition = new Vector2(0, 51);
     public Vector2 messageTriggerPosition = new Vector2(0, 51);
@@ -31,6 +53,7 @@
     private Container textBoxTheme;
     private Container textBoxMessage;
     private Container backgroundMessageBlock;
+    private float drawnBackgroundHeight;
 
     /// <summary>
     /// String IDs that Init writes into the matching TextBox components.
@@ -51,6 +74,8 @@
             backgroundImage.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
             backgroundMessageBlock = ObjectPool.Get(BackgroundMessageBlock);
             backgroundMessageBlock.Image.SetImageSize(backgroundMessageBlockSize);
+            // Kept so that the column fits the picture even if the size field changes later.
+            drawnBackgroundHeight = backgroundMessageBlockSize.y;
             backgroundImage.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
         }
 
@@ -76,18 +101,57 @@
     }
 
     /// <summary>
-    /// Requires that Init ran with the send button, background, mail and theme prefabs all
-    /// assigned; the message prefab is optional. Positions are local to this block's transform.
+    /// Requires that Init ran with the send button and background prefabs assigned; each of the
+    /// text box prefabs is optional. Positions are local to this block's transform.
     /// </summary>
     override public void WakeUp_DontCallMeManually() {
         buttonSend.WakeUp(myTransform, buttonSendPosition);
         backgroundMessageBlock.WakeUp(myTransform);
         backgroundMessageBlock.WakeUp(myTransform);
 
-        textBoxMail.WakeUp(myTransform, textBoxMailPosition);
-        textBoxTheme.WakeUp(myTransform, textBoxThemePosition);
-        if (textBoxMessage != null) {
-            textBoxMessage.WakeUp(myTransform, textBoxMessagPosition);
+        Container[] boxes = { textBoxMail, textBoxTheme, textBoxMessage };
+        Vector2[] positions = { textBoxMailPosition, textBoxThemePosition, textBoxMessagPosition };
+        if (stackTextBoxes) {
+            StackVertically(boxes, positions);
+        }
+
+        for (int i = 0; i < boxes.Length; i++) {
+            if (boxes[i] != null) {
+                boxes[i].WakeUp(myTransform, positions[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the y of each present box's position with the centre of its row. The column is
+    /// centred on this block's origin, where the background is placed.
+    /// </summary>
+    private void StackVertically(Container[] boxes, Vector2[] positions) {
+        float[] shares = {
+            Mathf.Max(0f, textBoxMailShare),
+            Mathf.Max(0f, textBoxThemeShare),
+            Mathf.Max(0f, textBoxMessageShare)
+        };
+
+        int rowCount = 0;
+        float totalShare = 0f;
+        for (int i = 0; i < boxes.Length; i++) {
+            if (boxes[i] != null) {
+                rowCount++;
+                totalShare += shares[i];
+            }
+        }
+
+        float freeHeight = drawnBackgroundHeight - 2f * stackPadding - (rowCount - 1) * stackSpacing;
+        float heightPerShare = totalShare > 0f ? Mathf.Max(0f, freeHeight) / totalShare : 0f;
+
+        float top = drawnBackgroundHeight / 2f - stackPadding;
+        for (int i = 0; i < boxes.Length; i++) {
+            if (boxes[i] != null) {
+                float rowHeight = shares[i] * heightPerShare;
+                positions[i].y = top - rowHeight / 2f;
+                top -= rowHeight + stackSpacing;
+            }
         }
     }
 
